Blank text is treated as a real value when we build market script queries and convert their inputs. An empty namespace makes a formula search ask for a namespace that is literally empty. An empty owner hides the actual namespace, a blank parsed name hides the raw symbol, and a blank folder guid is parsed as though it were an id. A formula whose attributes all have empty keys also yields an empty set instead of none. Blank should mean "not given" in each of these cases. Results for non-blank input, and the search string itself, must stay as they are.

The helpers around these queries use null to mean that nothing was given. FindFormula defaults marketScriptNamespace to null, GetQualifiedFormulaName and GetNamespace fall back through the ?? operator, and GetSuidLowercase uses a null-conditional call. All of that works only for null. An empty or whitespace-only string is not null, so it passes every one of these checks and is treated as a value that somebody chose.

The search shows the consequence most clearly. FindFormula turns marketScriptNamespace into an equality condition on row.MarketScriptNamespace without looking at it. If a caller passes an empty string, the condition becomes equality with an empty string, while leaving the argument out gives equality with null. These are two different requests for what a caller probably regards as the same thing, namely a search with no namespace chosen.

GetNamespace has the same flaw in a fallback. It returns owner whenever owner is not null, and strips the adornment from nameSpace only otherwise. With an empty owner and a nameSpace of "Studies", it returns the empty string and never looks at "Studies". The selector for tree leaves passes null as the owner, so it is not affected today, but the method accepts an owner and should handle a blank one correctly.

GetQualifiedFormulaName has a gap of this kind on the parsed name. The expression falls back to info.Symbol only if TryParse returns null or SymbolName is null. If parsing succeeds but leaves SymbolName empty, the caller receives an empty string although a usable raw symbol is at hand. I still have to check which symbols, if any, make the parser do that, but the fallback should not depend on the answer.

GetSuidLowercase sends a blank string to Suid.FromString as if it were the text of an id. A null guid already reaches FromString as null, because the null-conditional call skips the lowercasing. I do not want to guess what FromString does with an empty string. Sending null for a blank guid gives the blank case exactly the outcome that the null case already has, whatever that outcome is.

GetAttributes is a slightly different form of the same confusion. It applies NullIfEmpty to the full attribute list and filters out empty keys afterwards. The intent is that null means there are no attributes, but the emptiness test runs before the filter that can empty the list. Take a formula with a single attribute whose key is empty and whose value is "x". The list has one element, NullIfEmpty keeps it, the filter drops it, and the caller gets a non-null sequence with no elements.

For that method the cure is to change the order. If the filter runs first, then ToList, then NullIfEmpty, the single empty-keyed attribute leaves an empty list and the method returns null. For a formula with one attribute keyed "color" and one with an empty key, both orders give one pair for "color". The key filter now runs when the method is called and no longer during enumeration, while the projection into Key and Value pairs stays lazy. The result still comes from a copied list in either case.

For the string cases I want one definition of blank, so I add a small private helper, BlankToNull. It returns null for null, empty or whitespace-only text and returns any other string untouched. The alternative is to write string.IsNullOrWhiteSpace at each place with its own conditional, but then the rule is repeated five times and can drift. With the helper the existing ?? and ?. expressions keep their shape and simply receive null where they should.

The helper deliberately does not trim. Symbols and namespaces are compared by equality, so removing spaces from a non-blank value would change which rows match. The string " Studies" therefore goes into the namespace condition with its leading space, as it does today. Only a string with no visible content at all is reinterpreted.

In FindFormula I compute the normalized namespace into a local variable before the query is built, and the Where condition compares against that local. Calling the helper inside the lambda is tempting because it is shorter, but the lambda probably becomes an expression tree that the query provider has to translate, and a method call on the comparison side may not be supported there. A captured local has the same form as the captured parameter that the condition uses now, so the provider sees nothing new.

I leave searchString alone. A blank pattern together with a search type such as StartsWith may legitimately mean that everything matches, and replacing it with null could alter that request. The caller I know of passes a search pattern and includeNamespace but no namespace, so its namespace is null both before and after this work, and its query stays the same.

The attribute filter also keeps its own test, string.IsNullOrEmpty, and does not adopt the whitespace rule. A key that consists of one space passes through today, and dropping it would silently discard an attribute that may have been stored that way. The fault in that method is the order of the steps, not the definition of an empty key. A blank info.Symbol, on the other hand, now gives null from GetQualifiedFormulaName, because there is no name to return, and this matches what a missing symbol already gives.

The existing comments need care, because several of them describe null only. The one in GetAttributes promises null when the NullIfEmpty result is null, which no longer explains the whole rule, and the one in GetNamespace says that any non-null owner is returned as is, which becomes false. I rewrite those along with the ones in the other methods, and I state the rule on FindFormula and in the header, so that a caller learns that blank and null namespaces are equivalent.

Tests should pin the blank cases next to their null and non-blank neighbours. FindFormula with a null, an empty and a whitespace-only namespace should build equivalent conditions, while "Studies" should still be compared as "Studies". GetSuidLowercase should treat an empty string and null alike, and a mixed-case guid should still be lowercased. For GetQualifiedFormulaName, a whitespace-only symbol should give null. GetAttributes and GetNamespace are private, so they probably have to be covered through whatever calls them: all keys empty should give null, and mixed keys should give only the pairs with a non-empty key, in their present order.

@@ -3,6 +3,10 @@
  * around them. Each query method starts from an AvalancheQueries source, narrows it with equality
  * conditions on row fields and projects rows through a shared selector expression, so formulas,
  * tree leaves and folders are built the same way wherever they are queried.
+ *
+ * Optional text inputs follow one rule: empty or whitespace-only text means "not given" and is
+ * handled exactly like null. Text with any other content is used as it stands, without trimming,
+ * because symbols and namespaces are matched by equality.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,18 @@
                 .Select(__infoSelector);
         }
 
+        /// <summary>
+        /// Searches formulas by symbol. The search string is passed on unchanged, even when it is
+        /// blank, because its meaning depends on the search type.
+        /// </summary>
+        /// <param name="connection">The connection to query.</param>
+        /// <param name="searchString">The text to search for.</param>
+        /// <param name="formulaSearchType">How the search string is matched.</param>
+        /// <param name="marketScriptNamespace">
+        /// The namespace to search in. Null, empty and whitespace-only text all mean that no
+        /// namespace was chosen.
+        /// </param>
+        /// <param name="includeNamespace">The value requested for IncludeNamespace.</param>
         public static IAsyncQueryResult<UserDefinedFormulaInfo> FindFormula(
             IAvalancheConnection connection,
             string searchString,
@@ -35,13 +51,17 @@
             string marketScriptNamespace = null,
             bool includeNamespace = true)
         {
+            // Normalized outside the query so that the condition below compares against a plain
+            // captured variable and contains no method call.
+            var requestedNamespace = BlankToNull(marketScriptNamespace);
+
             // Every argument becomes an equality condition; the search type enum is compared by
-            // its integer value, and a null namespace is compared against null.
+            // its integer value, and a null or blank namespace is compared against null.
             return AvalancheQueries
                 .FindMarketScript(connection)
                 .Where(row => row.Symbol == searchString)
                 .Where(row => row.SearchType == (int)formulaSearchType)
-                .Where(row => row.MarketScriptNamespace == marketScriptNamespace)
+                .Where(row => row.MarketScriptNamespace == requestedNamespace)
                 .Where(row => row.IncludeNamespace == includeNamespace)
                 .Select(__infoSelector);
         }
@@ -66,14 +86,15 @@
 
         private static IEnumerable<object> GetAttributes(UserDefinedFormulaInfo formula)
         {
-            // Returns null when the formula, its attributes or the NullIfEmpty result is null;
-            // otherwise yields an anonymous Key/Value pair for each attribute with a non-empty
-            // key.
+            // Returns null when the formula or its attributes are null, and also when no attribute
+            // has a non-empty key; otherwise yields an anonymous Key/Value pair for each attribute
+            // with a non-empty key. The keys are filtered before NullIfEmpty, so a list that holds
+            // only empty keys counts as having no attributes.
             return formula?
                 .Attributes?
+                .Where(attribute => !string.IsNullOrEmpty(attribute.Key))
                 .ToList()
                 .NullIfEmpty()?
-                .Where(attribute => !string.IsNullOrEmpty(attribute.Key))
                 .Select(x => new { x.Key, x.Value });
         }
 
@@ -134,19 +155,23 @@
 
         internal static string GetQualifiedFormulaName(UserDefinedFormulaInfo info)
         {
-            // Returns the parsed SymbolName when TryParse yields a name, and the raw symbol
-            // otherwise.
-            if (info?.Symbol == null)
+            // Returns null when the symbol is missing or blank. Otherwise returns the parsed
+            // SymbolName, or the raw symbol when TryParse yields no name or only a blank one.
+            var symbol = BlankToNull(info?.Symbol);
+            if (symbol == null)
                 return null;
 
-            return UserDefinedFormulaName.TryParse(info.Symbol)?.SymbolName ?? info.Symbol;
+            var symbolName = UserDefinedFormulaName.TryParse(symbol)?.SymbolName;
+            return BlankToNull(symbolName) ?? symbol;
         }
 
         internal static Suid? GetSuidLowercase(string guid)
         {
-            // Lowercases with the invariant culture first, so differently cased spellings reach
-            // FromString as the same string.
-            return Suid.FromString(guid?.ToLowerInvariant());
+            // A blank guid means that no id was given, so it reaches FromString as null, just like
+            // a null guid. Any other text is lowercased with the invariant culture first, so
+            // differently cased spellings reach FromString as the same string.
+            var givenGuid = BlankToNull(guid);
+            return Suid.FromString(givenGuid?.ToLowerInvariant());
         }
 
         /// <summary>
@@ -192,8 +217,18 @@
 
         private static string GetNamespace(string owner, string nameSpace)
         {
-            // A non-null owner is returned as is and the namespace is then ignored.
-            return owner ?? UserDefinedFormulaName.StripNamespaceAdornment(nameSpace);
+            // An owner with any content is returned as is and the namespace is then ignored. A
+            // null or blank owner falls back to the namespace without its adornment.
+            return BlankToNull(owner) ?? UserDefinedFormulaName.StripNamespaceAdornment(nameSpace);
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only text, so that blank input takes the same
+        /// path as missing input. Any other text is returned unchanged and is not trimmed.
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
